A human player can haunt a monk shrine and never get a monk. If the spot beside the shrine fills up in the short delay before the summon dialog opens, the summon is silently thrown away. A player who has earned a summon should keep it until the dialog can really be offered, and it should be offered only to the shrine's current owner. A later haunt should replace whatever an earlier one left pending, even when the new owner is remote, and overlapping haunts should never produce an extra dialog. AI summoning should stay as it is.

The summon for a human player happens in two stages. Update finds a free position, sets m_bTriggeredSummon, and schedules StartTurnSummonDialog through DelegateSequencer with a delay of .3f. The callback then works out the position again, because the spot found earlier may have been taken. That second check is right. What goes wrong is what happens when it fails.

Today the callback sets m_bNeedsSummon to false before it calls FindSafePosition. If that call returns false, nothing else runs: no dialog is opened, none is queued, and the flag that said a summon was owed is already gone. m_bTriggeredSummon is still true as well, so the hand-off looks complete. The player has haunted the shrine and gets nothing, with no message to explain it.

Take a haunt where Update has found room, so the callback starts with m_bNeedsSummon true and m_bTriggeredSummon true, and a unit has stepped into the last free place in the meantime. Under the present lines the callback ends with false and true, and the monk is lost. Under the new lines it ends with true and false, which is the state OnHaunted leaves behind for a local owner. Update can then look for a place again and schedule the dialog once there is one.

That is why I hand the summon back to Update and do not build a retry inside the callback. The pair of flags already describes a summon that is owed but not yet handed off, and Update already lives with having no free position by leaving m_bTriggeredSummon alone. Rescheduling from the callback would create a second waiting loop with its own timing. Opening the dialog without a safe position would be worse, since the position is passed to DialogShrineSummon and probably decides where the monk appears.

The callback also asks ScreenPlayLevel.GetPlayer() who should receive the dialog, without comparing that player with m_owningTeam. If the player has changed during the delay, the present code offers the choice to whoever is returned. I compare TeamColor with m_owningTeam first and treat a mismatch like a blocked position: the summon stays owed to the owner and waits. The player is read once into a local, so the one that was checked is also the one handed to Queue or Create.

Keeping summons alive for longer makes it more important to know which haunt they belong to. OnHaunted only touches the flags for a local owner, so when a remote player takes the shrine, an unfinished summon from the previous owner stays marked as needed. I clear both flags right after base.OnHaunted() and then set m_bNeedsSummon only for a local owner. For a local owner the result is exactly what it is now, true and false. For a remote owner, or an unowned shrine, nothing is left pending.

There is a related overlap with callbacks that are already scheduled. Suppose a second haunt arrives before the first callback has run. OnHaunted resets the flags, Update may schedule again, and two callbacks are now waiting. At present the first opens the dialog, and the second, which never looks at the flags, finds that dialog open and queues another, so the player is offered an extra summon. With the new check at the top, the first callback leaves m_bNeedsSummon false and the second returns at once.

That check needs both flags and not just the first. After a new haunt, m_bNeedsSummon is true while m_bTriggeredSummon is still false, meaning nothing has been handed off for that haunt yet. A callback left over from the earlier haunt should not serve it, because the new owner might be an AI that spawns its monk directly. Requiring m_bTriggeredSummon as well makes the stale callback harmless and leaves the new haunt to Update. It also means that outside code clearing NeedsSummon during the delay now cancels the dialog, which seems the natural meaning of that property.

Update and the callback have to agree on what counts as room, since one hands work to the other and may now get it back. Both take GetHauntPosition(), cast the current page to TerritoryMap and call FindSafePosition with Unit.COLLISION_RADIUS_WORLD. I put that into one private method with an out parameter, so the two checks cannot drift apart. The AI branch keeps receiving the same position it receives now.

The visible effect outside the class is that NeedsSummon can stay true after the callback has run. That is not a new kind of state, because it is already true while Update waits for a free position. Any other code reading it probably takes it to mean that a summon is outstanding, which remains correct, but it still has to be checked that nothing relies on it dropping after the delay. MonkShrineNoSnow derives from this class and should pick up the behaviour without changes of its own, as no public or protected member changes its signature.

The comments need attention too. The summary of NeedsSummon says the dialog callback clears it, the summary of m_bTriggeredSummon says nothing about being taken back, and the note beside AddStartTurn says StartTurnSummonDialog clears m_bNeedsSummon without any condition. Each has to describe the waiting case. I also move the clearing of m_bNeedsSummon inside the successful branch, directly before the dialog is opened or queued, so the order of the code says the same thing.

Tests should pin down the flags along with the dialogs. With the position blocked when the callback runs, no dialog appears and NeedsSummon stays true; once the place is free, exactly one dialog follows. With another player returned by GetPlayer(), nothing is offered until the owner is back. Two haunts inside the delay should yield one dialog, and a haunt by a remote owner should leave NeedsSummon false. The ordinary case, with room throughout, should still open one dialog, or queue one if a DialogShrineSummon is already up.

@@ -27,8 +27,9 @@
   public class MonkShrine : Shrine
   {
     /// <summary>
-    /// Pending-summon flag, set by OnHaunted and cleared once the dialog callback runs or the AI
-    /// has spawned its unit.
+    /// Pending-summon flag, set by OnHaunted and cleared once the summon dialog is opened or
+    /// queued, or the AI spawns its unit. A later haunt replaces whatever is still pending. Stays
+    /// set while the summon has to wait for a safe spot or for the owner's turn.
     /// </summary>
     public bool NeedsSummon
     {
@@ -38,7 +39,8 @@
     private bool m_bNeedsSummon;
     /// <summary>
     /// Set as soon as Update finds a safe spot and hands the summon off, so later frames don't
-    /// schedule it again before the flag pair is cleared.
+    /// schedule it again. Cleared by a new haunt, and by StartTurnSummonDialog when the dialog
+    /// can't be offered yet, which hands the summon back to Update.
     /// </summary>
     private bool m_bTriggeredSummon;
     /// <summary>
@@ -162,6 +164,12 @@
       // A remote owner's haunt does not arm a summon here, but the glow tint below is still
       // applied for any owner.
       base.OnHaunted();
+
+      // A summon still pending from an earlier haunt ends here, so it can't linger under an owner
+      // who didn't earn it. This also voids any dialog callback that is already scheduled.
+      m_bNeedsSummon = false;
+      m_bTriggeredSummon = false;
+
       // Spawn a new unit!
       if (m_owningTeam != UnitArchetype.TeamColor.Max)
       {
@@ -169,7 +177,6 @@
         if (uo != null && !uo.IsRemote)
         {
           m_bNeedsSummon = true;
-          m_bTriggeredSummon = false;
         }
         TintPartsMatching(UnitArchetype.s_effectsTints[(int)m_owningTeam], @"Buildings\WINTER STUFF\Winter_Shrine_glow");
       }
@@ -201,11 +208,8 @@
           if (World.Instance.GameManager.GetCurrentDialog() == null ||
               World.Instance.IsNetGame)
           {
-            Vector2 pos = GetHauntPosition();
-            TerritoryMap territoryMap = Map.Instance.CurrentPage as TerritoryMap;
-
-            if (territoryMap != null &&
-                territoryMap.FindSafePosition(ref pos, null, Unit.COLLISION_RADIUS_WORLD))
+            Vector2 pos;
+            if (FindSummonPosition(out pos))
             {
               // Marked before scheduling so a human's delayed dialog isn't scheduled twice while
               // m_bNeedsSummon is still true.
@@ -214,7 +218,8 @@
               if (uo is UnitOwner_Player && !uo.IsRemote)
               {
                 // The dialog opens via a start-turn callback after a 0.3 delay in the MonkShrine
-                // category; StartTurnSummonDialog clears m_bNeedsSummon.
+                // category; StartTurnSummonDialog clears m_bNeedsSummon when it offers the
+                // dialog, or m_bTriggeredSummon when the summon has to wait.
                 DelegateSequencer.AddStartTurn(DelegateSequencer.StartTurnDelegateCategory.MonkShrine,
                                                this, StartTurnSummonDialog, .3f);
               }
@@ -284,25 +289,47 @@
     }
 
 
+    /// <summary>
+    /// Looks for a free spot near the haunt position where a summoned monk can stand. Returns
+    /// false if there is none right now, in which case pos must not be used.
+    /// </summary>
+    private bool FindSummonPosition(out Vector2 pos)
+    {
+      pos = GetHauntPosition();
+      TerritoryMap territoryMap = Map.Instance.CurrentPage as TerritoryMap;
+
+      return territoryMap != null &&
+             territoryMap.FindSafePosition(ref pos, null, Unit.COLLISION_RADIUS_WORLD);
+    }
+
+    /// <summary>
+    /// Delayed callback scheduled by Update for a human owner. Offers the summon dialog, or hands
+    /// the summon back to Update if it can't be offered yet.
+    /// </summary>
     private void StartTurnSummonDialog(Actor source)
     {
-      // The position is recomputed because the callback runs later than Update's check, and the
-      // spot found then may no longer be free.
-      Vector2 pos = GetHauntPosition();
-      TerritoryMap territoryMap = Map.Instance.CurrentPage as TerritoryMap;
-
-      // Cleared before the safe-spot test, so if no spot is free now, this haunt's summon is
-      // dropped.
-      m_bNeedsSummon = false;
-
-      if (territoryMap != null &&
-          territoryMap.FindSafePosition(ref pos, null, Unit.COLLISION_RADIUS_WORLD))
-      {
+      // A newer haunt may have voided this hand-off, or another callback may already have served
+      // the summon. Either way there is nothing left to do here.
+      if (!m_bNeedsSummon || !m_bTriggeredSummon)
+      {
+        return;
+      }
+
+      UnitOwner uo = ScreenPlayLevel.GetPlayer();
+
+      // The owner and position are checked again because the callback runs later than Update's
+      // check. The turn may have passed on, and the spot found then may no longer be free.
+      Vector2 pos;
+      if (uo != null && uo.TeamColor == m_owningTeam &&
+          FindSummonPosition(out pos))
+      {
+        m_bNeedsSummon = false;
+
         // If a summon dialog is already open, this request is queued behind it instead of opening
         // a second one.
         if (World.Instance.GameManager.HasDialog(typeof(DialogShrineSummon)))
         {
-          DialogShrineSummon.Queue(ScreenPlayLevel.GetPlayer(),
+          DialogShrineSummon.Queue(uo,
                                    this,
                                    pos,
                                    false);
@@ -310,12 +337,17 @@
         else
         {
           World.Instance.GameManager.AddDialog(
-            DialogShrineSummon.Create(ScreenPlayLevel.GetPlayer(),
+            DialogShrineSummon.Create(uo,
                                       this,
                                       pos,
                                       false));
         }
       }
+      else
+      {
+        // m_bNeedsSummon stays set, so Update picks the summon up again and reschedules it.
+        m_bTriggeredSummon = false;
+      }
     }
   }
 }
